When a log position is unusable, its Point is simply null, and nothing on the position says why. A coordinate missing from the source, a 0/0 fix, an out-of-range value and a bad status all look the same to the code that holds the record, so skipped positions are hard to explain. Let each position also state the reason: latitude missing, longitude missing, both zero, latitude out of range, longitude out of range, or invalid status, taking the first failure in today's checking order. A position created without data should say it was never checked. Which positions get a Point must not change.

The need starts with what a null Point means here. The comment in the constructor tells callers to treat it as "no position", and the documentation on Point lists four different causes: NaN, 0/0, out-of-range coordinates and an invalid status. The class knows which of these applied at the moment it decides, and then throws the knowledge away.

The loss happens in IsValid. It runs its tests one after another, and each failing test returns the same false. Both the constructor and Read ask only whether the answer is true, build a Point if so, and otherwise leave it null. By the time a caller holds the object, the only way to learn the cause is to repeat the tests from outside, including the call to IsInvalidPositionStatus.

These causes call for different reactions. A missing latitude is probably a matter of how the log was set up, and would then hold for every record in it. A 0/0 pair or an invalid status is more likely a receiver without a fix, and may clear up a few records later. A latitude beyond 90 suggests damaged or misread data. Someone asking why part of a log has no track needs to tell these apart.

I want the check itself to return the cause, as an enum, and the position to keep it in a read-only property beside Point. IsValid is private, so I can turn it into CheckPosition with a different return type without disturbing other files. Point stays exactly as it is for callers. The time log code tests Position.Point for null and measures distance between two Points, and both uses keep working as they do today.

The alternative I consider first is to keep IsValid and add a second method that works out the cause. That gives two copies of the same limits, and they can drift apart until a position has a Point and a complaint at once. One method that returns the cause, with None standing for success, cannot contradict itself. A text message is another option, but callers would have to compare strings to act on it, and an enum is easy to count or switch on.

A set of flags could report every fault together, such as an out-of-range latitude along with a bad status. I decide against it. The present method stops at the first failure and consults the repository only when the coordinates are acceptable. Collecting everything would change when that call is made, for little gain. So the first failure wins, and the enum documentation says so, because a 0/0 record with an invalid status will report the zero coordinates and not the status.

The first test needs one small split. Today a single condition covers NaN in either coordinate. To name the missing one I test latitude and then longitude. The set of rejected values is the same, since either NaN still ends in rejection. When both are NaN, latitude is reported, which follows the same first-failure rule.

The parameterless constructor deserves care, because it produces a position with no Point on which no check has run. If None were the zero value of the enum, such an object would claim that all was well while its Point was null. I therefore make NotChecked the zero value. That gives a simple rule: the issue is None exactly when the check has passed and a Point has been built, and every other value goes with a null Point.

The constructor and Read each carry their own copy of the block that fills in a Point. Both would now also have to store the outcome, and forgetting one of them would leave positions from that route marked NotChecked for ever. I move the block into one private method, UpdatePoint, which stores the outcome and builds the Point when it is None. Both routes call it at the same moment as they validate today, so in Read it still runs after ReadUtcDate, when the status is known.

Take a position with latitude 91.2, longitude 10.0 and an acceptable status. Under the present lines the NaN and zero tests pass, Math.Abs(Latitude) > 90.0 is true, IsValid returns false, and Point stays null with nothing more to see. Under the new lines the same comparison returns LatitudeOutOfRange, Point is still null, and PointIssue holds that value. If the longitude is 190.0 as well, the answer is still LatitudeOutOfRange, because latitude is tested first.

Now take latitude 52.1 and longitude 5.6 with a status that the repository accepts. Today IsValid returns true and the Point receives latitude, longitude and altitude. The new check returns None, and UpdatePoint assigns the same three values. If the repository calls that status invalid, Point is null both before and after, and the new property reads InvalidStatus.

The boundaries stay put. Latitude of exactly 90 or -90 and longitude of exactly 180 or -180 remain acceptable, because the comparisons are strict and I leave them alone. A position on the equator with a non-zero longitude is still fine, since only both values being zero counts as undefined. An infinite coordinate also lands in the out-of-range case, as its absolute value exceeds the limit.

Some comments become false along the way. The remarks on Latitude and on Point both refer to IsValid by name, so they have to refer to the new check. The return documentation also has to describe a cause where it now describes true and false, and it should mention the status, which the current text leaves out although the method tests it.

A test should build one position for each cause and assert both the reported issue and the null Point, then a good one and assert None together with the copied coordinates. It should also cover both coordinates missing, 0/0 with an invalid status, and values exactly on the limits, since those pin the order and the comparisons. A position from the parameterless constructor should report NotChecked. Running the same cases through the Iso constructor and through Read would confirm that the two routes agree. The status cases depend on the repository behind TaskDataHelper, so how a test supplies that still has to be checked.

@@ -5,6 +5,53 @@
 
 namespace Brimeto.Ag.FarmModel.TaskData
 {
+    /// <summary>
+    /// The outcome of checking whether a log position is good enough to build a Point from. Only
+    /// the first failing check is reported, in the order of the members below.
+    /// </summary>
+    enum TaskDataPositionIssue
+    {
+        /// <summary>
+        /// No check has run, because the position was created without any data.
+        /// </summary>
+        NotChecked = 0,
+
+        /// <summary>
+        /// All checks passed and the position has a Point.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The latitude is NaN. The longitude may be missing as well.
+        /// </summary>
+        LatitudeMissing,
+
+        /// <summary>
+        /// The latitude is present but the longitude is NaN.
+        /// </summary>
+        LongitudeMissing,
+
+        /// <summary>
+        /// Latitude and longitude are both 0, which is treated as undefined.
+        /// </summary>
+        ZeroCoordinates,
+
+        /// <summary>
+        /// The latitude is below -90 or above 90 degrees.
+        /// </summary>
+        LatitudeOutOfRange,
+
+        /// <summary>
+        /// The longitude is below -180 or above 180 degrees.
+        /// </summary>
+        LongitudeOutOfRange,
+
+        /// <summary>
+        /// The coordinates are usable, but the repository marks the status as invalid.
+        /// </summary>
+        InvalidStatus
+    }
+
     /// <summary>
     /// This class handles the mequivalent of LogPosition.ini data structure. It can be populated
     /// from Iso data or from a reader and specified mask.
@@ -13,7 +60,7 @@
     {
         /// <summary>
         /// Degrees, decoded from signed 1e-7 degree units when read from the stream. NaN when the
-        /// mask marks the item as unsupported, and IsValid then rejects it.
+        /// mask marks the item as unsupported, and CheckPosition then rejects it.
         /// </summary>
         public double Latitude { get; private set; }
         public double Longitude { get; private set; }
@@ -30,10 +77,16 @@
         public UInt16 UtcDate { get; private set; }
 
         /// <summary>
-        /// Set only when IsValid passes, so it stays null for positions with NaN, 0/0, out-of-range
-        /// coordinates or an invalid status.
+        /// Set only when CheckPosition finds no issue, so it stays null for positions with NaN, 0/0,
+        /// out-of-range coordinates or an invalid status. PointIssue holds the reason.
         /// </summary>
         public Point Point { get; private set; }
+
+        /// <summary>
+        /// Tells why Point is null. It is None exactly when Point has been built, and NotChecked for
+        /// a position that was created without any data.
+        /// </summary>
+        public TaskDataPositionIssue PointIssue { get; private set; }
 
         public TaskDataLogPosition()
         {
@@ -61,13 +114,7 @@
 
             // Point is built only from a usable fix. Callers must treat a null Point as "no
             // position".
-            if (this.IsValid())
-            {
-                Point = new Point();
-                Point.Latitude = this.Latitude;
-                Point.Longitude = this.Longitude;
-                Point.Altitude = this.Altitude;
-            }
+            UpdatePoint();
         }
 
         /// <summary>
@@ -95,13 +142,7 @@
             result.ReadUtcDate(reader, mask);
             // Validation runs after every field is read so the status byte is known and the reader
             // sits at the start of the next record.
-            if (result.IsValid())
-            {
-                result.Point = new Point();
-                result.Point.Latitude = result.Latitude;
-                result.Point.Longitude = result.Longitude;
-                result.Point.Altitude = result.Altitude;
-            }
+            result.UpdatePoint();
             return result;
         }
 
@@ -357,43 +398,64 @@
         }
 
         /// <summary>
-        /// Test if the values of latitude and longitude are valid. 
+        /// Check the position, keep the outcome in PointIssue and build the Point if there is no
+        /// issue. Must be called once all the other values have been set.
+        /// </summary>
+        private void UpdatePoint()
+        {
+            PointIssue = CheckPosition();
+            if (PointIssue == TaskDataPositionIssue.None)
+            {
+                Point = new Point();
+                Point.Latitude = this.Latitude;
+                Point.Longitude = this.Longitude;
+                Point.Altitude = this.Altitude;
+            }
+        }
+
+        /// <summary>
+        /// Test if the latitude, the longitude and the status are valid.
         /// </summary>
         /// <returns>
-        /// True if latitude and longitude are not NaN or undefined (0)
-        /// and not out of range, false otherwise.
+        /// None if latitude and longitude are not NaN, not both undefined (0) and not out of range,
+        /// and the status is not invalid. Otherwise the first issue found.
         /// </returns>
-        private bool IsValid()
-        {
-            if (double.IsNaN(Latitude) || double.IsNaN(Longitude))
-            {
-                return false;
+        private TaskDataPositionIssue CheckPosition()
+        {
+            if (double.IsNaN(Latitude))
+            {
+                return TaskDataPositionIssue.LatitudeMissing;
+            }
+
+            if (double.IsNaN(Longitude))
+            {
+                return TaskDataPositionIssue.LongitudeMissing;
             }
 
             // if both latitude and longitude are 0, then we hava a problem
             if ((Latitude == 0.0) && (Longitude == 0.0))
             {
-                return false;
+                return TaskDataPositionIssue.ZeroCoordinates;
             }
 
             if (Math.Abs(Latitude) > 90.0)
             {
-                return false;
+                return TaskDataPositionIssue.LatitudeOutOfRange;
             }
 
             if (Math.Abs(Longitude) > 180.0)
             {
-                return false;
+                return TaskDataPositionIssue.LongitudeOutOfRange;
             }
 
             // Coordinates alone are not enough. A fix whose status the repository marks as invalid
             // is also rejected.
             if (TaskDataHelper.IsoRepository.IsInvalidPositionStatus(Status))
             {
-                return false;
-            }
-
-            return true;
+                return TaskDataPositionIssue.InvalidStatus;
+            }
+
+            return TaskDataPositionIssue.None;
         }
     }
 }
